The filter that turns a 9-byte field into a 64-bit float with decimal places, and back, handles the 8 number bytes only in the order of the host machine. A device that sends the double most significant byte first is therefore read as a wrong number on a little-endian host, and values written back to it come out in the wrong order. Let whoever creates the filter choose most significant byte first, for both directions and independent of the host. A filter created without arguments must behave exactly as today, and the decimal-places byte must stay last.

The filter has one fixed idea of how the number is laid out. Forward copies the first 8 bytes into numberField in field order and hands them to BitConverter.ToDouble, which interprets them in the order of the machine it runs on. Reverse takes what BitConverter.GetBytes produces and places it at the front of the 9-byte result. Both directions agree with each other, so a round trip works, but neither can talk to a peer whose order differs from the host's. The class header says as much: the number stays in host byte order in both directions.

That matters because many devices put the most significant byte first. The failure is quiet. Almost any 8 bytes form some double, so a field in the other order passes through as a plausible object holding a meaningless number, and nothing in the conversion complains. The caller's only remedy today is to shuffle bytes before Forward and after Reverse, which is precisely the job this filter is there to do.

Take the field 3F F8 00 00 00 00 00 00 02 on a little-endian host. Under the present lines the first two bytes land in the low end of the double, giving a subnormal of roughly 3.14E-319 with 2 decimal places. With the new choice switched on, the same field gives 1.5 with 2 decimal places. Going back, 1.5 with 2 decimal places currently becomes 00 00 00 00 00 00 F8 3F 02; with the choice on, it becomes 3F F8 00 00 00 00 00 00 02. With the choice off, both directions keep giving today's results.

I make the choice a constructor argument stored in a readonly field. Byte order is a property of the protocol the filter serves, so it should be settled once and hold for both directions; a settable property would allow Forward and Reverse on one instance to disagree if someone changed it in between. A separate big-endian filter class would also work, but it would duplicate the length handling and the decimal-places handling for the sake of one reversal. Guessing the order from the data is out of the question, since both readings are valid doubles.

The parameterless constructor needs care. The class currently relies on the one the language supplies, and that one disappears as soon as I declare a constructor with a parameter. FilterVisitor refers to this class through typeof in its filter type arrays, so it probably creates the filter by reflection without arguments. I therefore declare the parameterless constructor explicitly and let it chain to the new one with false. Those references keep compiling, and such an instance keeps host order. It also means that protocols going through FilterVisitor do not gain the new order by themselves; somebody has to construct the filter with true where it is wanted.

The argument should mean most significant byte first on the wire, not "swap the bytes". A plain swap flag would give the right answer on a little-endian host and the wrong one on a big-endian host, which only moves the dependency on the machine elsewhere. So the reversal happens only when the option is on and BitConverter.IsLittleEndian is true. On a big-endian host the bytes already sit in the requested order and are left alone.

Both directions need the same step, because reversing 8 bytes is its own inverse. One small private helper with the condition in it keeps them from drifting apart. Forward calls it on numberField, which is a local copy, so the caller's byte array is not disturbed. Reverse calls it on the array fresh from GetBytes, before it is copied into the result. In neither case does the ninth byte take part: Forward reads the decimal-places byte directly from the input, and Reverse writes it into byteArray[8] afterwards.

Three comments would become false or incomplete. The header has to say that host order is the default and that there is an alternative. The remark in Forward about copying without reversal should describe both readings of 1.5, and the one in Reverse should stop promising host-order bytes unconditionally.

Tests should pin the default first: a filter built without arguments must turn the bytes from BitConverter.GetBytes(1.5) plus a trailing 2 into 1.5 with 2 decimals, and back. With the option on, the literal bytes 3F F8 00 00 00 00 00 00 02 must give the same value and come back unchanged from Reverse. A test should also check that the input array is intact after Forward. Literal bytes are important here, because a round trip alone would pass even if both directions used the wrong order.

@@ -1,7 +1,8 @@
 /*
  * Converts a 9-byte field into a KFloat64Value and back: an 8-byte double followed by a
- * decimal-places byte. It is the 64-bit counterpart of ByteArrayToKFloat32 and likewise keeps the
- * number in host byte order in both directions.
+ * decimal-places byte. It is the 64-bit counterpart of ByteArrayToKFloat32 and by default likewise
+ * keeps the number in host byte order in both directions. A filter can instead be constructed to
+ * treat the 8 number bytes as most significant byte first, whatever the host order is.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -15,6 +16,26 @@
 {
     public sealed class ByteArrayToKFloat64 : FilterBase
     {
+        private readonly bool mostSignificantByteFirst;
+
+        #region Constructors
+
+        ///<summary>
+        /// Creates a filter that keeps the number in host byte order
+        ///</summary>
+        public ByteArrayToKFloat64()
+            : this(false)
+        {
+        }
+        ///<summary>
+        /// Creates a filter with a chosen byte order for the number: most significant byte first
+        /// on every host when the argument is true, host byte order when it is false
+        ///</summary>
+        public ByteArrayToKFloat64(bool mostSignificantByteFirst)
+        {
+            this.mostSignificantByteFirst = mostSignificantByteFirst;
+        }
+        #endregion
         #region Public methods
 
         ///<summary>
@@ -31,8 +52,8 @@
 
             byte[] numberField = new byte[8];
 
-            // Bytes 0 to 7 are copied without reversal, so on a little-endian host 00 00 00 00 00
-            // 00 F8 3F reads as 1.5.
+            // Bytes 0 to 7 are copied in field order. In host order on a little-endian host, 1.5 is
+            // 00 00 00 00 00 00 F8 3F; most significant byte first it is 3F F8 00 00 00 00 00 00.
             for (int i = 0; i < 8; i++)
             {
                 numberField[i] = byteArrayValue.Value[i];
@@ -40,6 +61,7 @@
 
             // The last byte is the decimal-places count.
             byte dec = byteArrayValue.Value[8];
+            SwapHostAndFieldOrder(numberField);
             double number = BitConverter.ToDouble(numberField, 0);
 
             return new KFloat64Value(new KFloat64(number, dec));
@@ -53,12 +75,27 @@
             DbC.Require(this, kfloatVal != null, "Reverse: Input object type incorrect (ByteArrayToKFloat64Value)");
 
             byte[] byteArray = new byte[9];
-            // Host-order double bytes fill offsets 0 to 7 and DecimalPlaces goes into byte 8, the
-            // layout Forward reads.
+            // The double bytes, in the byte order chosen for this filter, fill offsets 0 to 7 and
+            // DecimalPlaces goes into byte 8, the layout Forward reads.
             byte[] tempArray = BitConverter.GetBytes(kfloatVal.Value.Value);
+            SwapHostAndFieldOrder(tempArray);
             tempArray.CopyTo(byteArray, 0);
             byteArray[8] = kfloatVal.Value.DecimalPlaces;
             return new ByteArrayValue(byteArray);
+        }
+        #endregion
+        #region Private methods
+
+        ///<summary>
+        /// Converts the number bytes in place between host order and the order used in the field.
+        /// Does nothing when the two orders are the same.
+        ///</summary>
+        private void SwapHostAndFieldOrder(byte[] numberBytes)
+        {
+            if (mostSignificantByteFirst && BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(numberBytes);
+            }
         }
         #endregion
         #region Properties
